Size supports adding and subtracting two sizes, but there is no way to scale a size by a whole number. Doubling a size, or halving one to find its centre, means building a new Size from Width and Height by hand each time, which is wordy and easy to get wrong by scaling one side and forgetting the other. Sizes should be multipliable and divisible by an integer factor, with the factor accepted on either side of a multiplication, and with named static forms to match how Add and Subtract exist next to + and -.

Today the struct gives field-by-field arithmetic only between two sizes: the + and - operators, plus the static Add and Subtract that return the same results. Anything that needs to scale a size by a number has to take the size apart and rebuild it. Elsewhere in the program this already happens in loose form, for example dividing a size's Width and Height by 2.0f one at a time to find a centre, or computing scaled widths field by field. Nothing in the struct lets a caller say "this size, twice as big" or "this size, halved" as one value.

The gap is plainly part of this type's own job. Size is a small arithmetic value type, and scaling by a scalar is the next operation after addition that a width and height pair needs. Writing the two sides out separately works, but it repeats the same factor twice and invites mismatches where only one side gets scaled.

What I want is three operators and two named methods. The operator * takes a Size and an int and multiplies both fields by it; a second overload takes the int first, so both 2 * size and size * 2 compile. The operator / takes a Size and an int divisor and divides both fields with integer division. Divide and Multiply are static methods that give the same results, following the pattern already set by Add beside + and Subtract beside -, where Add's doc comment says it gives the same result as the operator.

I keep the factor an int rather than a float. The struct holds ints and has deliberately separate Ceiling, Round and Truncate factories for going from Vector2 to Size, each with its own rounding rule. A float multiplier would have to pick one of those rounding rules silently, and the file's design is clearly to make the caller choose. With an int factor the result is exact for multiplication, and division uses C#'s ordinary integer division, which truncates toward zero. A caller who wants another rounding can still cast to Vector2, scale, and go back through Ceiling, Round or Truncate.

Some examples. A size of 3 by 4 times 2 gives 6 by 8 under the new operator; today the expression size * 2 does not compile at all, so the caller writes new Size(size.Width * 2, size.Height * 2). A size of 7 by 5 divided by 2 gives 3 by 2, because each side is truncated separately. A size of -7 by 5 divided by 2 gives -3 by 2, since integer division truncates toward zero rather than flooring, which matches the behaviour Truncate documents for -1.5. Multiplying by -1 flips both signs, which is allowed because the struct already permits negative sides with no range checks.

Edge cases need stating in the doc comments rather than guarding in code. Dividing by zero throws DivideByZeroException, exactly as int division does; the struct has no error handling of its own anywhere and I would rather let the standard exception surface than invent a rule such as returning Empty. Multiplying large sizes can overflow; the project probably compiles unchecked, so it wraps just as + does today, and I do not add a checked block because + and - do not have one either. Multiplying by zero yields 0 by 0, which equals Empty and is also IsEmpty.

Placement follows the existing layout. The * overloads go right after operator - and before operator !=, and / goes just before the == operator's doc comment, so arithmetic operators stay together. Divide goes between Ceiling and Equals, and Multiply between Equals and Round, keeping the members in the alphabetical order they already follow: Add, Ceiling, Equals, Round, Subtract, ToString, Truncate. The file header comment currently says equality, addition and subtraction work field by field; it needs to mention multiplying and dividing by a whole number so it stays accurate.

Nothing existing changes. Equality, hashing, ToString, the conversions to Point and Vector2, and the two constructors are untouched. Existing callers that construct sizes, read Width and Height, or compare with Size.Empty keep compiling and getting the same values. Adding operator overloads with a Size and int signature cannot make any current expression ambiguous, since no current code multiplies or divides a Size by anything; it simply fails to compile today.

The operator * with the int first is not redundant: C# does not make user-defined operators commutative, so without it 2 * size would be an error while size * 2 worked, which is a surprising asymmetry for a scaling operation. I do not add an int-first / because dividing a number by a size has no sensible meaning here.

A test should pin down 3 by 4 * 2 equalling 6 by 8, 2 * (3 by 4) giving the same, Multiply matching *, 7 by 5 / 2 equalling 3 by 2, -7 by 5 / 2 equalling -3 by 2, Divide matching /, a zero factor giving Size.Empty, and a zero divisor throwing DivideByZeroException. It should also check that a negative factor flips both signs, so 3 by -4 times -1 becomes -3 by 4.

@@ -1,6 +1,7 @@
 /*
  * Integer width and height value type with no range checks, so negative sides are allowed.
- * Equality, addition and subtraction work field by field. Ceiling, Round and Truncate build a size
+ * Equality, addition and subtraction work field by field, and multiplying or dividing by a whole
+ * number scales both sides alike. Ceiling, Round and Truncate build a size
  * from a Vector2, each rounding differently. Conversions to Point and Vector2 are explicit and
  * keep width as X and height as Y.
  */
@@ -51,6 +52,23 @@
             return new Size(sz1.width - sz2.width, sz1.height - sz2.height);
         }
 
+        /// <summary>
+        /// Scales both sides by the same whole number, so 3 by 4 times 2 gives 6 by 8. A
+        /// negative factor flips the sign of both sides.
+        /// </summary>
+        public static Size operator *(Size size, int factor)
+        {
+            return new Size(size.width * factor, size.height * factor);
+        }
+
+        /// <summary>
+        /// Same as size * factor; the factor may be written on either side.
+        /// </summary>
+        public static Size operator *(int factor, Size size)
+        {
+            return new Size(size.width * factor, size.height * factor);
+        }
+
         public static bool operator !=(Size sz1, Size sz2)
         {
             return (sz1.width != sz2.width) || (sz1.height != sz2.height);
@@ -59,6 +77,16 @@
         public static Size operator +(Size sz1, Size sz2)
         {
             return new Size(sz1.width + sz2.width, sz1.height + sz2.height);
+        }
+
+        /// <summary>
+        /// Divides both sides by the same whole number with integer division, so 7 by 5
+        /// divided by 2 gives 3 by 2 and -7 by 5 gives -3 by 2. A divisor of zero throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Size operator /(Size size, int divisor)
+        {
+            return new Size(size.width / divisor, size.height / divisor);
         }
 
         /// <summary>
@@ -133,6 +161,14 @@
             return new Size(x, y);
         }
 
+        /// <summary>
+        /// Gives the same result as the / operator.
+        /// </summary>
+        public static Size Divide(Size size, int divisor)
+        {
+            return new Size(size.width / divisor, size.height / divisor);
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a boxed Size, including null, returns false.
@@ -142,6 +178,14 @@
             }
             Size size = (Size)obj;
             return ((size.width == this.width) && (size.height == this.height));
+        }
+
+        /// <summary>
+        /// Gives the same result as the * operator.
+        /// </summary>
+        public static Size Multiply(Size size, int factor)
+        {
+            return new Size(size.width * factor, size.height * factor);
         }
 
         public static Size Round(Vector2 value)
